When a reply from the M40 board cannot be written completely into the panel, for instance because one of its per-channel lists is too short, the panel stays marked as being filled from the board. Until some later reply goes through in full, whatever the user changes is probably taken for board data and not sent, with no sign of why. Filling from the device value, configuration, output and calibration replies should always end with that mark cleared, however the filling ends. The failure itself must still surface as it does today, and complete replies must behave exactly as now.

Four reply handlers in this panel follow one pattern: M40_DeviceValueIn, M40_DeviceConfigurationIn, M40_DeviceOutputIn and M40_DeviceCalibrationIn. Each passes a delegate to BeginInvokeSafe, and inside it sets SettingValues to true, writes the controls, and sets SettingValues to false as the last statement. The flag exists so that the edits' own change handlers do not send values that just came from the board back to it.

The weakness is that last statement. It is reached only if every write before it succeeds. Anything thrown in between skips it, and the flag stays true. The calibration handler even says so in a comment: a reply with fewer than eight entries makes the loop throw and SettingValues is left true. That is a known hole written down instead of closed.

The consequence is worse than the failed reply. The change handlers are elsewhere in the class, so I still have to check them, but the comment about not sending values back implies that they do nothing while the flag is up. A stuck flag would then mean the user changes an output, the control shows the new number, and nothing reaches the board. It recovers only when one of these four handlers later runs to its end, which may take a while.

Take a configuration reply whose digitalPolarity has four entries. Today the loop ticks or clears the boxes for channels 0 to 3, fails at index 4, and leaves SettingValues true. With the new code the same four boxes are written and the same exception leaves the delegate, but SettingValues is false afterwards. With eight entries both versions write all eight boxes and end with the flag false.

Calibration fails in a less tidy way, because four lists are read per channel. If zeroInput has eight entries and gainInput has three, the loop writes InputOffsets for channels 0 to 3 and InputGains for channels 0 to 2 before it stops. The new code leaves the fields in that same mixed state. What changes is that the flag comes down, so the user can correct a value or ask for the calibration again from a panel that still responds.

The fix has to be a finally block, since that is the only construct that covers every way out. I could write try and finally in each of the four delegates, but that repeats the same frame four times and pushes the long output body one level deeper for nothing. The handlers already share the shape of queue, raise, fill and lower, so I put that shape in one private method, BeginSettingValues, which takes the filling code as a MethodInvoker. The handlers then contain only what differs between them, and a future fifth one cannot forget to lower the flag.

I do not catch the exception. A short reply means that the board object and this panel disagree about the channel count, and hiding that would turn a visible fault into a panel with quietly stale channels. With finally alone, the exception travels on to wherever BeginInvokeSafe lets it go now, with the same type and message. Checking list lengths up front is the other option, but it would cover only short lists and not a control that refuses a value, and it would need a decision on what to show instead.

A refused value is a realistic second case in the output handler. With UseTemporaryScaling ticked, the shown value is output.dac[i] divided by the scale gain, minus the offset. If the user has typed a gain of 0 and the output is 5, that gives infinity. Whether the numeric edit accepts infinity has to be checked; if it does not, the assignment throws and the flag sticks today. The new code lowers it in that case too, and I leave the arithmetic alone, because what to display for a zero gain is a separate question.

Timing needs care. The flag must go up when the queued code runs, not when the reply arrives, or it would cover the wrong stretch of time. So BeginSettingValues calls BeginInvokeSafe first and touches SettingValues only inside the queued delegate, as the handlers do now. In the output handler the period combo is written last, and it must still be written with the flag up; it stays inside the delegate, so it is.

One small shift is in the calibration handler. It stores _calibration and sets _calibrationValid before raising the flag today, and with the shared method both assignments happen with the flag already up. They are plain field writes that trigger no control event, so nothing can tell the difference. They still come before the first field is filled. I considered marking the calibration valid only after a full fill, but the stored object is the reply itself and changing its meaning is not needed here.

Several comments have to follow the code. The one in the calibration loop about the flag being left true becomes false and must now state what does happen. The note above the output handler's final statement goes with that statement, and the overview at the top of the file should say which handlers lower the flag reliably. The constructor signature that the system UI and the window tests rely on is untouched, since the new method is private.

A test should deliver a configuration reply with too few polarity entries, let the queued work run, and then check that SettingValues is false and that the exception was not swallowed. A second one should do the same with a short calibration list. Complete replies deserve a check as well: all eight channels are filled, the flag is up during the writes and down afterwards. How a test gets at the flag and raises the board's events still has to be worked out, probably through a derived panel and a simulated board.

@@ -4,9 +4,10 @@
  * channel, seeds the scale gains, then loads calibration and units and sets up the scope.
  * HookUpEvents and UnhookEvents attach and detach the same ten board handlers. After a failed set
  * command, a handler asks the board for its output state again; other handlers pass received
- * values to BeginInvokeSafe, which fills the controls. While the controls for device value,
- * configuration, output and calibration are filled, SettingValues is raised, and a calibration
- * reply is also stored in _calibration.
+ * values to BeginInvokeSafe, which fills the controls. The handlers for device value,
+ * configuration, output and calibration do so through BeginSettingValues, which raises
+ * SettingValues while the controls are filled and lowers it again even if the filling fails.
+ * A calibration reply is also stored in _calibration.
  */
 using System;
 using System.ComponentModel;
@@ -548,31 +549,52 @@
 
         #region Page Update methods and events
         /// <summary>
+        /// Queues fill through BeginInvokeSafe and runs it with SettingValues raised. The flag goes
+        /// up only when the queued code runs, not when the reply arrives. It is lowered in a
+        /// finally block, so a fill that throws part-way cannot leave the panel marked as being
+        /// filled from the board. The exception is not caught here; it goes on as if fill had been
+        /// passed to BeginInvokeSafe directly.
+        /// </summary>
+        private void BeginSettingValues(MethodInvoker fill)
+        {
+            BeginInvokeSafe(delegate()
+            {
+                SettingValues = true;
+                try
+                {
+                    fill();
+                }
+                finally
+                {
+                    SettingValues = false;
+                }
+            });
+        }
+
+        /// <summary>
         /// The reply's contents are not read; it only sets the device label to a fixed board name,
         /// with SettingValues raised around the write.
         /// </summary>
         private void M40_DeviceValueIn(VALBEZA_M40Board.DeviceValue value)
         {
-            BeginInvokeSafe(delegate()
-            {
-                SettingValues = true;
+            BeginSettingValues(delegate()
+            {
                 DeviceLabel.Text = "M40-High Density I/O Board";
-                SettingValues = false;
             });
         }
 
         /// <summary>
         /// Copies the first eight digital polarity flags into the polarity boxes, so
-        /// configuration.digitalPolarity must hold at least eight entries.
+        /// configuration.digitalPolarity must hold at least eight entries. With fewer, the copy
+        /// throws at the first missing one and the remaining boxes keep their state, but
+        /// SettingValues is still lowered.
         /// </summary>
         private void M40_DeviceConfigurationIn(VALBEZA_M40Board.DeviceConfiguration configuration)
         {
-            BeginInvokeSafe(delegate()
-            {
-                SettingValues = true;
+            BeginSettingValues(delegate()
+            {
                 for (int i = 0; i < 8; i++)
                     DigInPolarities[i].Checked = configuration.digitalPolarity[i];
-                SettingValues = false;
             });
         }
 
@@ -582,9 +604,8 @@
         /// </summary>
         private void M40_DeviceOutputIn(VALBEZA_M40Board.DeviceOutput output)
         {
-            BeginInvokeSafe(delegate()
-            {
-                SettingValues = true;
+            BeginSettingValues(delegate()
+            {
                 for (int i = 0; i < 8; i++)
                 {
                     // With temporary scaling the output is shown in the user's units, as
@@ -608,9 +629,8 @@
                     //if period did not come from the interface, set it.
                     PeriodCombo.Text = output.period.ToString();
                 }
-                // Cleared only after the period combo is written, so that write also happens with
-                // the flag raised.
-                SettingValues = false;
+                // The period combo is written inside this delegate too, so that write also happens
+                // with SettingValues raised.
             });
         }
 
@@ -621,17 +641,17 @@
         /// </summary>
         private void M40_DeviceCalibrationIn(VALBEZA_M40Board.DeviceCalibration calibration)
         {
-            BeginInvokeSafe(delegate()
+            BeginSettingValues(delegate()
             {
                 
                 _calibration = calibration;
                 _calibrationValid = true;
                 
-                // SettingValues stays true for the whole time the fields are filled from the board
-                // and is reset afterwards, so the edits' handlers do not send the values back.
-                SettingValues = true;
+                // BeginSettingValues keeps SettingValues true for the whole time the fields are
+                // filled from the board, so the edits' handlers do not send the values back.
                 // Every calibration array in the reply must hold at least eight entries, or this
-                // loop throws and SettingValues is left true.
+                // loop throws. The fields written up to then keep the new values, the rest keep
+                // the old ones, and SettingValues is lowered all the same.
                 for(int i=0; i<8; i++)
                 {
                     // Mapping: zeroInput to InputOffsets, gainInput to InputGains, zeroOutput to
@@ -641,8 +661,6 @@
                     OutputOffsets[i].Value = calibration.zeroOutput[i];
                     OutputGains[i].Value = calibration.gainOutput[i];
                 }
-
-                SettingValues = false;
             });
         }
         /// <summary>
